The blink does not reliably leave the view as it found it. Elements the user had already hidden become visible once a blink touches them, and changing or clearing `Ids` or `View` during a hidden phase leaves the earlier elements hidden. One element that cannot be hidden can also stop the whole set from blinking, and a failed toggle may get in the way of the next.

Blink only those elements that are visible and can be hidden, and afterwards show exactly those again in their own view. Failed or rolled-back toggles should be retried cleanly. `Start` keeps its return values.

Today both halves of the blink work straight from the public properties. `Hide` opens a transaction on `View.Document`, passes the whole `Ids` collection to `View.HideElements`, commits and sets `hide` to true. `UnHide` does the mirror image with `View.UnhideElements(Ids)` and sets `hide` back to false. The only memory between the two is that one boolean, which says that something is hidden but not what, or where.

The first consequence concerns elements the user had hidden before the blink began. Take `Ids` holding 101 and 102, where 102 is already hidden in the view. Under the present lines both ids go to `HideElements`, and if Revit accepts that, both then go to `UnhideElements`, so 102 ends up visible although the user had put it away. With the new lines the hide step selects only 101, because 102 answers true to `IsHidden`. The restore step works from that selection, so 102 is never touched.

The second consequence comes from the setters being open during a blink. Suppose `Ids` is {101}, a tick hides it, and the caller then assigns {205}. The next `UnHide` passes 205 to `UnhideElements`, and if that succeeds `hide` becomes false with 101 still hidden and nothing left that remembers it. Clearing `Ids` is just as bad: the guard in `UnHide` returns at once for a null or empty collection, so 101 stays hidden however the blink ends. Swapping `View` sends the restore to the wrong view in the same way.

The cure for both is to record what was hidden at the moment it was hidden. I add two fields, `hiddenView` and `hiddenIds`, set together with `hide` after a successful commit, and `UnHide` reads only those. Its guard shrinks to the `hide` check, since the current content of `Ids` no longer matters for a restore. In the example above, the next restore shows 101, and the hide after it picks up 205.

I consider making the setters do the work instead, restoring the old elements whenever `Ids` or `View` is assigned. That would open a transaction inside a property assignment, which is surprising and fails if the caller already has one open. It would also miss a caller who adds to or removes from the same collection in place. Taking a separate list at hide time covers assignment and in-place changes alike, and the properties remain plain auto-properties.

The selection in `Hide` resolves each id through `View.Document.GetElement` and keeps an element only if it exists, is not already hidden and answers true to `CanBeHidden`. The last check matters because `HideElements` takes the set as a whole and, as I understand the API, rejects it if one member cannot be hidden. The empty `catch` then swallows that, so a single awkward element can keep everything else from blinking without any sign of why. Filtering lets the rest carry on.

If the filter leaves nothing, `Hide` returns before it creates a transaction. `hide` stays false, so the next tick looks again, which is useful if the user reveals an element in the meantime. `Start` still returns true in that case, because its test is only whether `Ids` is null or empty. I keep that contract, since callers may depend on it, and spell it out in a comment on the method.

The restore needs its own filter, because the model can change between two ticks. An element may be deleted, or the user may undo the hide or unhide it by hand. `UnHide` therefore keeps only recorded elements that still exist and are still hidden in `hiddenView`. If none remain there is nothing to commit, and the state is simply cleared so the blink can go on.

Recording the view brings a risk that the present code does not have in the same form. If that view is deleted or its document closed, every attempt to use it throws, `hide` never goes back to false, and a new `View` assigned later would never blink. So the restore first checks `hiddenView.IsValidObject`. When the view is gone there is nothing left to show, and the record is dropped like any finished restore.

The transactions also need care, because the record is only as trustworthy as the commit behind it. The present code never disposes `t`, so if `HideElements` throws after `t.Start()`, the transaction is probably still open when the next tick tries to start another, and the retry promised in the comment on `hide` fails too. A `using` block rolls an unfinished transaction back on the way out. `Commit` can also return a status other than `Committed` without throwing, and today `hide` flips regardless. Both methods now return early in that case and leave the flag and the record as they were.

Several comments have to follow. The one on `hide` says it changes only after a transaction commits, which is no longer strictly true, since a restore with nothing left to show clears it without one. The opening comment says the elements are restored to visible, which needs narrowing to those the blink itself hid. The properties gain short remarks saying when a new value takes effect. The filters read best as LINQ queries, so `System.Linq` joins the imports.

A test has to run inside Revit, with a view holding a few elements. It should pin down that an element hidden beforehand is still hidden after `Stop`, that replacing or clearing `Ids` in a hidden phase still brings back the original elements, and that replacing `View` restores the first view. I would add a set with one element that cannot be hidden, to check that the others blink, and a deletion in a hidden phase, to check that the survivors return. The transaction names stay the same, so the undo list reads as before.

@@ -1,11 +1,13 @@
 /*
  * Blinks a set of elements in one view by hiding and unhiding them on alternate ticks of a Windows
  * Forms timer, committing each toggle in its own transaction. View and Ids must be set before
- * Start. Start returns false and starts nothing when Ids is null or empty. The hide flag tracks
- * the current state, so Stop and Dispose restore the elements to visible.
+ * Start. Start returns false and starts nothing when Ids is null or empty. Only elements that are
+ * visible and can be hidden take part. Each hide records its view and elements, so Stop and
+ * Dispose show exactly those again, whatever View and Ids hold by then.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
 
@@ -16,18 +18,31 @@
         private Timer twinkleTimer;
 
         /// <summary>
-        /// Changed only after a transaction commits. A toggle that throws leaves it unchanged, so
-        /// the next tick retries the same action.
+        /// True while the recorded elements are hidden. A toggle that throws or is rolled back
+        /// leaves it unchanged, so the next tick retries the same action.
         /// </summary>
         private bool hide = false;
+
+        /// <summary>
+        /// The view and the elements of the last committed hide. Both are null unless hide is true.
+        /// </summary>
+        private Autodesk.Revit.DB.View hiddenView;
+        private List<ElementId> hiddenIds;
 
         /// <summary>
         /// 闪烁的间隔时间，单位ms，默认值300ms
         /// </summary>
         public int TwinkleInterval { get; set; }
 
+        /// <summary>
+        /// The view to blink in. A new value takes effect at the next hide.
+        /// </summary>
         public Autodesk.Revit.DB.View View { get; set; }
 
+        /// <summary>
+        /// The elements to blink. A new value, or a change to the collection, takes effect at the
+        /// next hide. Elements already hidden in the view stay hidden.
+        /// </summary>
         public ICollection<ElementId> Ids { get; set; }
         public void Dispose()
         {
@@ -44,6 +59,10 @@
             twinkleTimer = new Timer();
             twinkleTimer.Tick += this.OnTick;
         }
+        /// <summary>
+        /// Returns false only when Ids is null or empty. It does not check whether any of the
+        /// elements can be hidden; each hide does that.
+        /// </summary>
         public bool Start()
         {
             if (Ids == null || Ids.Count == 0) return false;
@@ -76,10 +95,23 @@
             if (Ids == null || Ids.Count == 0 || hide == true) return;
             try
             {
-                var t = new Transaction(View.Document, "HYTwinkle Hide");
-                t.Start();
-                View.HideElements(Ids);
-                t.Commit();
+                // Leaves out elements that are already hidden, so that UnHide does not reveal them,
+                // and those that cannot be hidden, so that they do not block the others.
+                var ids = Ids.Select(id => View.Document.GetElement(id))
+                    .Where(el => el != null && !el.IsHidden(View) && el.CanBeHidden(View))
+                    .Select(el => el.Id)
+                    .ToList();
+                if (ids.Count == 0) return;
+
+                // Disposing rolls back a transaction that was not committed.
+                using (var t = new Transaction(View.Document, "HYTwinkle Hide"))
+                {
+                    t.Start();
+                    View.HideElements(ids);
+                    if (t.Commit() != TransactionStatus.Committed) return;
+                }
+                hiddenView = View;
+                hiddenIds = ids;
                 hide = true;
             }
             catch { };
@@ -87,13 +119,29 @@
 
         private void UnHide()
         {
-            if (Ids == null || Ids.Count == 0 || hide == false) return;
+            if (hide == false) return;
             try
             {
-                var t = new Transaction(View.Document, "HYTwinkle UnHide");
-                t.Start();
-                View.UnhideElements(Ids);
-                t.Commit();
+                // Nothing is left to show when the view was deleted or its document closed.
+                if (hiddenView.IsValidObject)
+                {
+                    // Elements may have been deleted or shown by the user since the hide.
+                    var ids = hiddenIds.Select(id => hiddenView.Document.GetElement(id))
+                        .Where(el => el != null && el.IsHidden(hiddenView))
+                        .Select(el => el.Id)
+                        .ToList();
+                    if (ids.Count > 0)
+                    {
+                        using (var t = new Transaction(hiddenView.Document, "HYTwinkle UnHide"))
+                        {
+                            t.Start();
+                            hiddenView.UnhideElements(ids);
+                            if (t.Commit() != TransactionStatus.Committed) return;
+                        }
+                    }
+                }
+                hiddenView = null;
+                hiddenIds = null;
                 hide = false;
             }
             catch { };
